The header of the player tests promises that every read and write of game state happens inside Run, but several tests break that promise. They read the kill count and score, the ship's maneuver state, roll, thrust and the camera lerp factor, and the help-tips setting, directly from the test thread. They also write that setting back the same way. Such reads can race the game loop and make the shared collection flaky. Every access to game state should go through the fixture. Values checked together should come from the same frame. What each test asserts stays the same.

The header comment sets out a clear contract for these tests: all reads and writes of game state happen inside Run. The fixture's Run takes either a statement lambda with no result, which the kill test uses to spawn and damage an enemy, or a lambda that returns a value, which StartArcade and the camera test use. So both shapes are already in use, and the contract is easy to keep. The trouble is that several assertions do not keep it.

In the kill test, the spawn and the damage go through Run. The checks after it then read player.Kills and player.Score straight off the Player object on the test thread. The barrel-roll test presses Z and then reads ship.IsManeuvering, ship.ShipManeuver, ship.Roll and ship.Thrust directly. After mFixture.Frames(52) it reads ship.IsManeuvering and the static Camera.mCamLerp the same way. The targeting test reads Globals.mStorageManager.HelpTipsEnabled outside Run before the test starts and writes it back outside Run in its finally block. Two tests also take StartArcade().PlayerShip, so the PlayerShip property of the player is itself read on the test thread.

Since the fixture insists on Run, the game probably advances on its own loop, and Run is probably the point where the test and that loop meet. Any read outside it can then land in the middle of a frame. The barrel-roll test shows how that hurts. Its four checks after Z are meant to describe one moment: maneuvering, rolling left, roll below zero, thrust at zero. Read one at a time from outside, they can straddle a frame boundary. The test then checks a state the game was never in. The kill test has the same weakness on a smaller scale: Kills and Score should be the pair the game credited in one go.

The fix follows from the contract itself. Every value an assertion needs is taken inside a single Run that returns it. The assertion then checks the returned copy. Where several values belong together, the lambda returns a value tuple. The test deconstructs it into locals, so they all come from one call into the game. The assertions stay exactly as they are, with the same expected values and the same comparisons. Only the source of the values changes.

I also considered wrapping each assertion's read in its own Run, which is the shape the targeting test already uses with Assert.Same(target, mFixture.Run(() => ship.TargetLock.TargetShip)). For a single value that works, and I leave that line alone. For the grouped checks it would bring back the straddling problem, since four Runs can span several frames. So the tuple snapshot is the better fit there.

A second option was to make the fields the tests read thread-safe on the game side. That belongs to the game, not to this file. It would also be far more invasive than honouring a contract the fixture already offers.

For the ship, both tests that need it take it through StartArcade().PlayerShip. I add a small private helper next to StartArcade. It starts the game the same way and then reads the player's PlayerShip inside Run. StartArcade itself already calls Run, so the helper cannot simply be called from inside another Run without nesting one call in another. Taking the player first and reading its ship in a second Run avoids that nesting. The targeting test and the barrel-roll test both switch to it. The camera test already reads player.PlayerShip inside its lambda and needs nothing.

The help-tips setting needs two changes. The saved value is read through a Run that returns the boolean, before the test switches tips off. The restore in the finally block goes through Run as well. There I use a statement lambda with braces rather than a bare assignment expression. An assignment lambda would also fit the value-returning shape, and the braces make it plain that nothing is returned. The comment on the restore says it happens on the game thread even if an assertion fails. That stays true, because it is still in the finally block ahead of ShowMenu.

Take the Heavy kill as an example. Today Assert.Equal(1, player.Kills) and Assert.Equal(50 + 50 * 2, player.Score) each fetch a live value. If the game has credited the kill but not yet the score, the first passes and the second sees the old score. With the snapshot, one Run returns the pair, expected to be 1 and 150. Both come from the same point in the game. A partial credit can no longer pass one check and fail the other.

For the barrel roll, suppose Z has been handled and the next frame is running while the test reads. Today IsManeuvering could come back true from one frame and Roll from the next. With the snapshot, the four values come from one call. The expected outcome is still true, RollLeft, a roll below 0 and a thrust of exactly 0. After the 52 frames, the pair of IsManeuvering and mCamLerp comes back together. It is checked against false and Camera.CAM_LERP_MAX, the same constant as before.

Keeping the types is an edge case. The deconstructed locals take whatever types Kills, Score, ShipManeuver, Roll, Thrust and mCamLerp have. So Assert.Equal(1, kills), Assert.Equal(0f, thrust) and roll < 0f bind the same way they do today against the members. No cast or conversion is added. The comparison against RollLeft stays an enum comparison. The cannon count in the kill test already comes from Run and is left alone.

The header comment stays true in its main claim, and it becomes true in practice. I extend it with one sentence: values are taken in one Run and checked after it, so an assertion never touches the game itself. That explains the pattern to the next person who writes a test here. The barrel-roll comments gain a note that the grouped values come from the same frame. Nothing else in those comments changes.

Nothing outside this file calls into it, and the test names, the facts and the order of the tests stay as they are. Each test still ends with mFixture.ShowMenu(), so the shared collection still starts each test at the menu. What these tests should pin down after the change is what they pinned down before: one Heavy kill counts once and scores 150, and the reused ship has one cannon. Cycling with no enemy in range keeps the lock, V puts the camera in the cockpit, and a left roll ends within 52 frames with the camera lerp back at its maximum. The difference is that every one of those facts is now read where the game says it may be read.

@@ -1,7 +1,9 @@
 /*
  * Starts an Arcade game from the menu through the fixture, then checks score, target lock, camera
  * and barrel roll. All reads and writes of game state happen inside Run. Each test returns to the
- * menu when it finishes, so the next test in the shared collection starts there. Ship's private
+ * menu when it finishes, so the next test in the shared collection starts there. Values that a test
+ * checks are taken in one Run and checked after it, so an assertion never touches the game itself;
+ * values checked together come from the same Run. Ship's private
  * cannon list is read by reflection, since no public member exposes it.
  */
 using System;
@@ -44,6 +46,15 @@
             return mFixture.Run(() => MasterPoolManager.mSelf.PlayerList[0]);
         }
 
+        /// <summary>
+        /// Arcade as above; returns player one's ship, read on the game thread.
+        /// </summary>
+        private PlayerShip StartArcadeShip()
+        {
+            Player player = StartArcade();
+            return mFixture.Run(() => player.PlayerShip);
+        }
+
         [Fact]
         public void KillByGeneralDamageCreditsThePlayerByClass()
         {
@@ -57,9 +68,11 @@
                 // count as the player's kill.
                 enemy.ApplyGeneralDamage(enemy.ShieldStrength);
             });
-            Assert.Equal(1, player.Kills);
+            // Kills and score are read together, so both come from the same point in the game.
+            var (kills, score) = mFixture.Run(() => (player.Kills, player.Score));
+            Assert.Equal(1, kills);
             // One Heavy kill is expected to score 150.
-            Assert.Equal(50 + 50 * 2, player.Score);
+            Assert.Equal(50 + 50 * 2, score);
 
             // The pool hands the same ship out again: it fires from its model's one cannon only.
             int cannons = mFixture.Run(() =>
@@ -81,8 +94,9 @@
         [Fact]
         public void CyclingTargetsWithNoEnemyInRangeKeepsTheLock()
         {
-            PlayerShip ship = StartArcade().PlayerShip;
-            bool tips = Globals.mStorageManager.HelpTipsEnabled;
+            PlayerShip ship = StartArcadeShip();
+            // The setting is read on the game thread, like every other piece of game state.
+            bool tips = mFixture.Run(() => Globals.mStorageManager.HelpTipsEnabled);
             AiShip target = mFixture.Run(() =>
             {
                 Globals.mStorageManager.HelpTipsEnabled = false;
@@ -108,9 +122,9 @@
             }
             finally
             {
-                // Help tips were switched off for the test; the global setting is restored even if
-                // an assertion fails.
-                Globals.mStorageManager.HelpTipsEnabled = tips;
+                // Help tips were switched off for the test; the global setting is restored on the
+                // game thread even if an assertion fails.
+                mFixture.Run(() => { Globals.mStorageManager.HelpTipsEnabled = tips; });
                 mFixture.ShowMenu();
             }
         }
@@ -135,21 +149,24 @@
         [Fact]
         public void BarrelRollRollsTheShipAndTheCameraFollowsAgainAfterIt()
         {
-            PlayerShip ship = StartArcade().PlayerShip;
+            PlayerShip ship = StartArcadeShip();
 
             // Z starts a left roll: the ship is maneuvering, its roll is negative, and thrust is
-            // held at zero during it.
+            // held at zero during it. The four values are read together, from the same frame.
             mFixture.Press(Keys.Z);
-            Assert.True(ship.IsManeuvering);
-            Assert.Equal(PlayerShip.ManeuveringState.Maneuver.RollLeft, ship.ShipManeuver);
-            Assert.True(ship.Roll < 0f);
-            Assert.Equal(0f, ship.Thrust);
+            var (maneuvering, maneuver, roll, thrust) = mFixture.Run(() =>
+                (ship.IsManeuvering, ship.ShipManeuver, ship.Roll, ship.Thrust));
+            Assert.True(maneuvering);
+            Assert.Equal(PlayerShip.ManeuveringState.Maneuver.RollLeft, maneuver);
+            Assert.True(roll < 0f);
+            Assert.Equal(0f, thrust);
 
             // After 52 frames the roll has ended and the camera lerp factor is back at its
-            // maximum, so the camera follows the ship again.
+            // maximum, so the camera follows the ship again. Both values come from the same frame.
             mFixture.Frames(52);
-            Assert.False(ship.IsManeuvering);
-            Assert.Equal(Camera.CAM_LERP_MAX, Camera.mCamLerp);
+            var (stillManeuvering, camLerp) = mFixture.Run(() => (ship.IsManeuvering, Camera.mCamLerp));
+            Assert.False(stillManeuvering);
+            Assert.Equal(Camera.CAM_LERP_MAX, camLerp);
             mFixture.ShowMenu();
         }
     }
